Tracks for the built scenes can only be written as long lists of positional `Tile` constructors. The Gameplay track and the three tutorial lessons are already hard to read that way, and tests that want a track of their own have to repeat the same boilerplate. Tracks should be writable as a short line of text, one token per tile with an optional repeat, covering turn, jump, free rotations, freeze and guide. Scene building should accept that text directly. Mistyped text should fail with a message that points at the offending token. The existing tracks must keep exactly the tiles they have today.

Today a track is a `Tile[]`, and each entry is a `new Tile(...)` call. The struct has one constructor whose parameters are all optional: turn, jump, freeRotate, freeze and guide. `GameplayTrack` spells out thirteen of these calls over two long lines, and each `TutorialLessons` entry spells out six or seven. Most of them are bare `new Tile()`. That makes the interesting tiles, the turns, the jump, the freeze and the free rotation, hard to pick out, and counting straight tiles by eye is error-prone. `Track` only takes a `Tile[]`, so anything that builds a track has to assemble the array the same verbose way.

I want a compact text form that reads like the track itself. Tokens are split by white space, and each token is one tile. A lone "." is a straight tile. Otherwise the token starts with an optional signed number, which is the turn in degrees, so "90" and "-90" read naturally. After that come letters: "j" for jump, "r" for free rotations and "f" for freeze in beats. Each letter may carry a number, and the number defaults to 1 because every existing non-zero use of these three is 1. A "g" marks the guide. A "*n" suffix repeats the whole tile n times, which removes most of the noise in the existing tracks.

The parser belongs on `Tile` itself as a static `Parse`. It turns text into exactly the `Tile[]` the rest of the file already consumes, so `Track`, `Gameplay` and `Tutorial` need no new code paths. An alternative the file suggests is to keep the arrays and add more named helper constructors for straight runs and turns. That would still be code rather than something short enough to write inline in a test, and it would not give a single readable line per track.

`GameplayTrack` and `TutorialLessons` stay public static fields of the same types, initialised from `Tile.Parse`. Other code may read them, so their types and contents must not move. I check each one tile by tile. The gameplay track today is three straight tiles, then 90, then -90, then straight, then a jump of 1, then straight, then a freeze of 1, then straight, then a free rotate of 1, then two straight tiles: thirteen in all. The text ".*3 90 -90 . j . f . r .*2" expands to 3+1+1+1+1+1+1+1+1+2 = 13 tiles in that same order. Its "j", "f" and "r" default to 1, which matches `jump: 1`, `freeze: 1` and `freeRotate: 1`. The lessons become ".*6", ".*3 90 . -90 ." and ".*4 j .*2". These give six, seven and seven tiles, matching the current arrays exactly, and no tile sets Guide, as today.

The tutorial's summary speaks of TAP and HOLD guides, but none of the current lesson tiles set Guide. Changing that would change what the tutorial scene does, so the lessons keep Guide false and the notation merely makes "g" available.

Static initialisation order is not a concern. `Tile.Parse` touches no static field of `Scenes`, so calling it from the `GameplayTrack` and `TutorialLessons` initialisers is safe wherever they sit.

Parsing goes token by token over `track.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any white space and drops empty entries, so extra spaces or line breaks do not matter. For each token I look for "*". If there is one, the text after it must parse as an `int` with `NumberStyles.None` and be at least 1. That rejects "*0", "*-2", "*" and "*x". The tile body before the star is then parsed once and added `repeat` times with `Enumerable.Repeat`. Since `Tile` is a struct, the repeats are independent copies.

The body is read left to right. An exact "." yields a default tile. An empty body, as in "*3", is an error rather than a silent straight tile, since it is almost certainly a typo. Otherwise a small scanner reads an optional sign followed by digits and dots, then hands the slice to `float.TryParse` with `NumberStyles.Float` and the invariant culture. A device in a culture that uses a comma for decimals must still read "f0.5" as half a beat, hence the new `System.Globalization` import. For letter counts the scanner takes no sign, so "f-1" stops at "-", which then fails as an unknown letter.

Jump and free-rotate counts are `int` fields, so a fractional count such as "j1.5" is rejected instead of being truncated. Freeze keeps its fraction. A letter given twice in one token, such as "jj2", is also an error, because silently keeping the last value would hide a mistake. "g" with a number, such as "g2", is rejected because the guide is a flag.

Every failure throws a `FormatException` naming the token's position in the text and the token itself, for example `Track token 4 ("j1.5"): a jump or rotation count must be whole.` The position counts tokens, not expanded tiles, because that is what the author can find in the string. Parsing "90 . jx" produces `Track token 2 ("jx"): 'x' is not j, r, f or g.` As a further example, "f0.5g 45r2" gives two tiles: the first is straight with Freeze 0.5 and Guide true, the second has Turn 45 and FreeRotate 2.

`Track` also gets an overload taking the text, which simply parses and forwards. The existing `Track(Component, string, Tile[], float)` keeps its signature, so current calls that pass arrays are unchanged. The two overloads differ in the third parameter's type, and nothing passes a bare null there, so there is no ambiguity. The file header and the `Tile` summary gain a sentence each about the text form, so the description of how scenes are built stays true.

The scene-building entry points are unaffected. Callers of `Scenes.Boot`, `ScoreSpectrum`, `BoundarySpectrum`, `Add` and `Tone` see no difference, and the built Gameplay and Tutorial scenes contain the same tiles as before. No new engine or Spine API is used; everything comes from `System`, LINQ and the file's own types.

A test should pin down that `GameplayTrack` and each `TutorialLessons` entry equal the old explicit arrays element by element. It should check that ".*3" yields three default tiles and that "-90" yields a negative turn. It should check that "f0.5" parses under a non-invariant current culture, and that "j1.5", "jj", "g1", "*0", "x" and "*3" each throw `FormatException` with the token's position in the message.

@@ -5,9 +5,12 @@
  * a RectTransform child and adds a component. Fill walks the component's public instance fields
  * outside Unity's own assembly and gives each unset one an empty array, a component on the same
  * object or a new child, by field type. Track, Gameplay, Tutorial and the spectrum builders then
- * set what Fill can't infer.
+ * set what Fill can't infer. Tracks may be written as a line of text, one token per tile, which
+ * Tile.Parse turns into the tile specs that Track builds.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Spine.Unity;
@@ -115,7 +118,8 @@
         return go;
     }
 
-    /// <summary>A tile of a track: turn in degrees, jump, free rotations, freeze in beats.</summary>
+    /// <summary>A tile of a track: turn in degrees, jump, free rotations, freeze in beats. Parse
+    /// reads a whole track of them from text.</summary>
     public struct Tile
     {
         public float Turn, Freeze;
@@ -128,14 +132,94 @@
         {
             Turn = turn; Jump = jump; FreeRotate = freeRotate; Freeze = freeze; Guide = guide;
         }
+
+        /// <summary>
+        /// Reads a track written as text, one token per tile and tokens split by white space. A
+        /// token is "." for a straight tile, or an optional signed turn in degrees followed by any
+        /// of "j" (jump), "r" (free rotations) and "f" (freeze in beats), each with an optional
+        /// count that defaults to 1, and "g" for the guide. A "*n" suffix repeats the tile n times,
+        /// so ".*3 90 -90 j f0.5 rg" is three straight tiles, two turns, a jump, a half-beat freeze
+        /// and a free-rotate tile with the guide. Mistakes throw a FormatException naming the token.
+        /// </summary>
+        public static Tile[] Parse(string track)
+        {
+            var tiles = new List<Tile>();
+            var tokens = track.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (var t = 0; t < tokens.Length; t++)
+            {
+                var token = tokens[t];
+                var star = token.IndexOf('*');
+                var repeat = 1;
+                if (star >= 0 && (!int.TryParse(token.Substring(star + 1), NumberStyles.None, CultureInfo.InvariantCulture, out repeat) || repeat < 1))
+                    throw Bad(token, t, "the repeat after * must be a whole number of at least 1");
+                var tile = Body(star >= 0 ? token.Substring(0, star) : token, token, t);
+                // Tile is a struct, so each repeat is its own copy.
+                tiles.AddRange(Enumerable.Repeat(tile, repeat));
+            }
+            return tiles.ToArray();
+        }
+
+        /// <summary>One token's tile, without its repeat suffix.</summary>
+        static Tile Body(string body, string token, int index)
+        {
+            if (body == ".") return new Tile();
+            // "*3" alone is more likely a slip than three straight tiles.
+            if (body.Length == 0) throw Bad(token, index, "it names no tile");
+            var tile = new Tile();
+            var i = 0;
+            // The turn is the leading number, if any, and may be signed or fractional.
+            var turn = Number(body, ref i, true, token, index);
+            if (turn != null) tile.Turn = turn.Value;
+            var seen = "";
+            while (i < body.Length)
+            {
+                var letter = body[i++];
+                if (seen.IndexOf(letter) >= 0) throw Bad(token, index, "'" + letter + "' is given twice");
+                seen += letter;
+                var count = Number(body, ref i, false, token, index);
+                switch (letter)
+                {
+                    case 'j': tile.Jump = Whole(count, token, index); break;
+                    case 'r': tile.FreeRotate = Whole(count, token, index); break;
+                    case 'f': tile.Freeze = count ?? 1; break;
+                    case 'g':
+                        if (count != null) throw Bad(token, index, "'g' takes no count");
+                        tile.Guide = true;
+                        break;
+                    default: throw Bad(token, index, "'" + letter + "' is not j, r, f or g");
+                }
+            }
+            return tile;
+        }
+
+        /// <summary>The number starting at i, read in the invariant culture, or null if there is
+        /// none; i is left after it.</summary>
+        static float? Number(string body, ref int i, bool signed, string token, int index)
+        {
+            var start = i;
+            if (signed && i < body.Length && (body[i] == '-' || body[i] == '+')) i++;
+            while (i < body.Length && (char.IsDigit(body[i]) || body[i] == '.')) i++;
+            if (i == start) return null;
+            var text = body.Substring(start, i - start);
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                throw Bad(token, index, "\"" + text + "\" is not a number");
+            return value;
+        }
+
+        /// <summary>A jump or rotation count: 1 when none is given, otherwise a whole number.</summary>
+        static int Whole(float? count, string token, int index)
+        {
+            if (count == null) return 1;
+            if (count.Value != (int)count.Value) throw Bad(token, index, "a jump or rotation count must be whole");
+            return (int)count.Value;
+        }
+
+        static FormatException Bad(string token, int index, string why) =>
+            new FormatException("Track token " + index + " (\"" + token + "\"): " + why + ".");
     }
 
     /// <summary>The Gameplay scene's track: straight tiles, turns, a jump, a freeze and a free-rotate tile.</summary>
-    public static Tile[] GameplayTrack =
-    {
-        new Tile(), new Tile(), new Tile(), new Tile(90), new Tile(-90), new Tile(), new Tile(jump: 1),
-        new Tile(), new Tile(freeze: 1), new Tile(), new Tile(freeRotate: 1), new Tile(), new Tile(),
-    };
+    public static Tile[] GameplayTrack = Tile.Parse(".*3 90 -90 . j . f . r .*2");
 
     /// <summary>
     /// Builds one playable track: a TrackController with one TileController per spec in order, a
@@ -173,6 +257,10 @@
         play.FireAndIce.FailAnimation.enabled = false;
         return play;
     }
+
+    /// <summary>Builds one playable track from tiles written as text, as Tile.Parse reads them.</summary>
+    public static TrackPlayController Track(Component parent, string name, string tiles, float beat = 0.5f) =>
+        Track(parent, name, Tile.Parse(tiles), beat);
 
     /// <summary>A sine tone of the given frequency and length.</summary>
     public static AudioClip Tone(float frequency, float seconds, int rate = 11025)
@@ -230,9 +318,9 @@
     /// HOLD guide.</summary>
     public static Tile[][] TutorialLessons =
     {
-        new[] { new Tile(), new Tile(), new Tile(), new Tile(), new Tile(), new Tile() },
-        new[] { new Tile(), new Tile(), new Tile(), new Tile(90), new Tile(), new Tile(-90), new Tile() },
-        new[] { new Tile(), new Tile(), new Tile(), new Tile(), new Tile(jump: 1), new Tile(), new Tile() },
+        Tile.Parse(".*6"),
+        Tile.Parse(".*3 90 . -90 ."),
+        Tile.Parse(".*4 j .*2"),
     };
 
     /// <summary>The Tutorial scene, as Unity loads it: the lesson templates inactive under their parent.</summary>
